On a short or narrow window, the main tab of the posted inspection screen shrinks its notes and location description boxes until they are unusable, and the notes box can vanish entirely. Both should stay usable and reachable at small sizes, with larger windows laid out as today.

The resize handler derives the text box sizes by plain subtraction: both widths are the frame width minus 260, and the notes height is the frame height minus 420. Nothing bounds the results. The comment above the height line already admits that the expression reaches zero or goes negative below a frame height of 420, and the widths do the same below 260. The trouble starts well before that: a frame 440 high leaves a notes box of 20, in a field that accepts up to 999999 characters.

I want a floor under each result, 285 for the shared width and 60 for the notes height, taken with Math.Max. A floor alone is not enough, because the tab control keeps shrinking with the frame and would clip the part of the box that no longer fits. So the main page also gets AutoScroll, which lets the user reach whatever falls outside it. Setting a minimum size on the whole screen would be the other route, but that only moves the clipping out to whatever hosts it.

With a 500 x 400 frame, the present lines give widths of 240 and a notes height of -20; the new ones give 285 and 60. With the default 1130 x 630 frame, both versions give 870 and 210, and the 1300 x 800 example in the comment still gives 1040 and 380. The floors only take over below a width of 545 or a height of 480, so larger frames get the same sizes as before. The tab control's own size formulas stay as they are, since it has to follow the frame for the scrolling to work.

The summary above the handler promises fixed margins at every size, which stops being true once a floor applies, so its wording has to follow. A test should pin the sizes just above, at and below 545 and 480, and check that growing the frame again restores the subtracted values. It is also worth checking by hand that no scroll bar shows on the main page at the default size; the margins left there probably rule it out.

@@ -354,6 +354,9 @@
             // designer.
             textNotes.MaxLength = 999999;
             textNotes.ScrollBars = ScrollBars.Vertical;
+            // The text boxes stop shrinking at a minimum size, so on a small frame the main page
+            // scrolls to keep them reachable.
+            this.tabPostedInspection.AutoScroll = true;
             //
             // Initialize sub forms
             //
@@ -421,7 +424,8 @@
         }
 
         /// <summary>
-        /// Keeps fixed margins as the frame resizes. At the default 1130 x 630 size, the tab
+        /// Keeps fixed margins as the frame resizes, until the text boxes reach their minimum size
+        /// and the main page scrolls instead. At the default 1130 x 630 size, the tab
         /// control becomes 1090 x 490, both text boxes 870 wide, and the notes box 210 high.
         /// </summary>
         private void PostedInspectionEditControl_SizeChanged(object sender, EventArgs e)
@@ -444,12 +448,18 @@
             // change sizes of pages of the tanb
             //
             // Main Inspecvtion Tab
-            this.textLocationDescription.Width = frameWidth - 260;
+            const int
+            minimumTextWidth = 285;
+            const int
+            minimumNotesHeight = 60;
+            int
+            textWidth = Math.Max(frameWidth - 260, minimumTextWidth);
+            this.textLocationDescription.Width = textWidth;
             // For example, a 1300 x 800 frame gives a 1260 x 660 tab control, both text boxes 1040
             // wide, and a notes box 380 high.
-            this.textNotes.Width = frameWidth - 260;
-            // Below a frame height of 420, this expression is zero or negative.
-            this.textNotes.Height = frameHeight - 420;
+            this.textNotes.Width = textWidth;
+            // Below a frame height of 480 the notes box keeps its minimum height.
+            this.textNotes.Height = Math.Max(frameHeight - 420, minimumNotesHeight);
         }
 
         /// <summary>
